The procedure-call tests pin down the built text only for commands that start with the two audit parameters. The second form of StartNewCommand, which passes false, is used for csp_MediaSwitchCreate, yet nothing checks what that call actually sends. Nothing checks either that starting a new command drops the arguments of the previous one. A regression in either would be noticed only through a server error, or not at all. I want tests that pin down the exact call text in both cases: with the audit parameters left out, and after a restart.

The procedure-call tests lean on one long expected string in J14_GetProcStringGivesTheBuiltCall. It starts with pAuditAlias='pmadmin' and pAuditComponent, followed by each added argument that is kept, in its converted form. The other two J14 tests call StartNewCommand("csp_MediaSwitchCreate", false) and StartNewCommand("csp_CallHandlerCreate"). For the false form they only assert that ExecuteProc succeeds, that it fails when asked for a missing column, and that the display name reached vw_MediaSwitch. So the meaning of that second argument is never stated anywhere in the tests. It probably leaves the audit pair out, since csp_MediaSwitchCreate is called that way and succeeds. But no assertion says so.

The header comment describes the set order of StartNewCommand, AddCommandParam and then GetProcString or ExecuteProc. It says nothing about the second argument or about what a new StartNewCommand does to the arguments already added. The first test calls StartNewCommand("") after a long build, but the command is refused there, so it does not show the reset either. If the helper kept the old argument list, every later call in the suite would carry stale arguments. Only the calls that happen to run on the server would fail, and then only with a server error.

I want to keep the change inside the tests, using only what the file already calls: StartNewCommand with and without the bool, AddCommandParam with a string or an int, GetProcString, ExecuteProc, and the SQLQuery and ToString of DbFetchResult. I could have folded more arguments into the big expected string of the first test. That would make one failing assertion even harder to read. Instead I add a Theory that builds a call with a single argument and no audit pair. Each conversion then fails on its own row.

The Theory rows reuse forms the big test already fixes, so none of them invents a new conversion rule. VarChar "O'Brien" gives pValue='O''Brien'. Char "null" gives pValue=NULL. SmallInt " 7 " gives pValue=7, and Integer " 12 " trims the same way to pValue=12. Boolean "true" and "no" give 1 and 0. The date text is quoted with the ::datetime year to fraction cast. NVarChar "50%" gives '50\%'::lvarchar. The expected whole string is "execute procedure csp_Example ( " + the argument + ")". The big test already shows a space after the opening bracket and none before the closing one.

I leave out the forms that are dropped from the call entirely: empty text, "x" for an Integer, zero with the fourth argument true, and a value under its limit. With no audit pair and nothing else added, the expected text would be an empty argument list. No existing line shows how that renders, and I do not want to pin down an unseen format. The Theory is placed above the existing J14 facts, so it reads as the simplest case before the long one.

For the restart, I extend the end of J14_GetProcStringGivesTheBuiltCall. After the long assertion, and before the refused empty name, the test starts csp_Second with the audit pair and adds pCount=3. It then expects exactly the two audit parameters followed by pCount=3. Today nothing checks this. Under the new lines, an argument list carried over from the previous build would show up as pText='O''Brien' and the rest sitting between pAuditComponent and pCount. The test would fail with both strings in plain view. The refused StartNewCommand("") stays last and is still asserted false, so the method's opening comment stays true.

In J14_ExecuteProcRunsTheCallOnTheServer, I assert the built text right before the first MediaSwitchCreate execution. It must equal "execute procedure csp_MediaSwitchCreate ( pDisplayName='" + the name with its apostrophe doubled + "')". The name holds "O'Brien", so the expected text uses Replace("'", "''"), matching how the first test shows the quote doubled. This relies on GetProcString only reading the command, which the first test already suggests: it calls GetProcString and then starts a new command without any sign of state being consumed. The anchor is the lSwitchObjectId declaration, because the StartNewCommand and AddCommandParam pair occurs twice.

In J14_ServerErrorsComeBackInTheResult, the existing check only looks at the start of ToString for a call with the audit pair. I add a failing call built with false: csp_NoSuchProcedure with pName='x'. I assert that SQLQuery equals "execute procedure csp_NoSuchProcedure ( pName='x')". I also assert that ToString starts with "Query=" plus that text plus " \n Error=". That separator is the one J22 already fixes for DbFetchResult.ToString, so the assertion does not invent a format. This ties the no-audit form to what a logged failure shows, which is what someone reading a log needs.

The header comment gets one more sentence. It says that false as StartNewCommand's second argument leaves out the audit parameters, and that each StartNewCommand begins with an empty argument list. That keeps the overview in line with what the tests now assert. No existing assertion is removed or loosened, and the Program collection still runs these in sequence, so the shared helper state is not raced.

As an example: under the present lines, StartNewCommand("csp_Example", false) followed by AddCommandParam("pValue", IfxType.Boolean, "no") is never checked. Under the new lines, it must produce exactly "execute procedure csp_Example ( pValue=0)". Likewise, the restarted csp_Second call must produce "execute procedure csp_Second ( pAuditAlias='pmadmin',pAuditComponent='" + Logger.ApplicationName + "',pCount=3)" and nothing more.

@@ -3,7 +3,9 @@
  * directory database: building and running stored procedure calls, every query form, fills behind
  * the progress screen, directory lookups, descriptions of call actions, server settings, combo box
  * helpers and static text helpers. A procedure call is built in a set order: StartNewCommand, then
- * AddCommandParam once per argument, then GetProcString or ExecuteProc. Most tests read objects
+ * AddCommandParam once per argument, then GetProcString or ExecuteProc. Each StartNewCommand begins
+ * with an empty argument list, and false as its second argument leaves the two audit parameters out
+ * of the built call. Most tests read objects
  * from the shared world in ServerWorld.Shared.Value, whose names are made from lWorld.Name; tests
  * that need objects of their own make a TestTenant. The expected strings and values record how the
  * helper quotes, converts and omits values.
@@ -31,6 +33,25 @@
         private static ConnectionAdoNetDatabaseFunctions Helper
         {
             get { return ServerWorld.Helper; }
+        }
+
+        [Theory]
+        [InlineData(IfxType.VarChar, "O'Brien", "pValue='O''Brien'")]
+        [InlineData(IfxType.Char, "null", "pValue=NULL")]
+        [InlineData(IfxType.SmallInt, " 7 ", "pValue=7")]
+        [InlineData(IfxType.Integer, " 12 ", "pValue=12")]
+        [InlineData(IfxType.Boolean, "true", "pValue=1")]
+        [InlineData(IfxType.Boolean, "no", "pValue=0")]
+        [InlineData(IfxType.DateTime, "2026-01-02 03:04:05", "pValue='2026-01-02 03:04:05'::datetime year to fraction")]
+        [InlineData(IfxType.NVarChar, "50%", "pValue='50\\%'::lvarchar")]
+        public void J14_WithoutAuditTheCallHoldsOnlyTheGivenArgument(IfxType pType, string pValue, string pExpected)
+        {
+            // With false as the second argument, StartNewCommand leaves out the two audit
+            // parameters, so the built call holds the one argument, written just as it is when
+            // it follows them.
+            Assert.True(Helper.StartNewCommand("csp_Example", false));
+            Helper.AddCommandParam("pValue", pType, pValue);
+            Assert.Equal("execute procedure csp_Example ( " + pExpected + ")", Helper.GetProcString());
         }
 
         [Fact]
@@ -71,6 +92,12 @@
                 "pText='O''Brien',pNull=NULL,pNumber=7,pDateText='2026-01-02 03:04:05'::datetime year to fraction," +
                 "pDate='2026-02-03 04:05:06'::datetime year to fraction,pFlagText=1,pOtherFlagText=0,pFlag=1,pCount=12," +
                 "pLarge=20,pNote='50\\%'::lvarchar)", Helper.GetProcString());
+            // Each StartNewCommand begins a fresh argument list, so none of the arguments above
+            // carry over into the next call; only the audit parameters lead it again.
+            Assert.True(Helper.StartNewCommand("csp_Second"));
+            Helper.AddCommandParam("pCount", IfxType.Integer, 3);
+            Assert.Equal("execute procedure csp_Second ( pAuditAlias='pmadmin',pAuditComponent='" + Logger.ApplicationName + "'," +
+                "pCount=3)", Helper.GetProcString());
             Assert.False(Helper.StartNewCommand(""));
         }
 
@@ -91,6 +118,9 @@
             string lSwitchObjectId;
             Assert.True(Helper.StartNewCommand("csp_MediaSwitchCreate", false));
             Helper.AddCommandParam("pDisplayName", IfxType.VarChar, lName);
+            // With false as the second argument the audit parameters are left out, so the call
+            // sent holds the display name alone, its apostrophe doubled.
+            Assert.Equal("execute procedure csp_MediaSwitchCreate ( pDisplayName='" + lName.Replace("'", "''") + "')", Helper.GetProcString());
             // The named column, here pobjectid, is where the new object's id is read from.
             Assert.True(Helper.ExecuteProc(out lSwitchObjectId, "pobjectid").Successful);
             string lMissingColumn;
@@ -129,6 +159,15 @@
             // An unknown procedure fails the same way, with the server's error in ErrorDetails
             // instead of an exception.
             Assert.Contains("does not exist", lResult.ErrorDetails);
+
+            // A failed call built without the audit parameters shows the call exactly as sent,
+            // with the added argument alone, both in SQLQuery and at the start of ToString.
+            Assert.True(Helper.StartNewCommand("csp_NoSuchProcedure", false));
+            Helper.AddCommandParam("pName", IfxType.VarChar, "x");
+            lResult = Helper.ExecuteProc();
+            Assert.False(lResult.Successful);
+            Assert.Equal("execute procedure csp_NoSuchProcedure ( pName='x')", lResult.SQLQuery);
+            Assert.StartsWith("Query=execute procedure csp_NoSuchProcedure ( pName='x') \n Error=", lResult.ToString());
         }
 
         [Fact]
